Finishing a level again with a worse run throws away progress. The star rating saved at the finish is always overwritten, so a three-star level replayed carelessly drops to one star. The best score is already protected this way, but the stars are not. Nothing records the fastest time or the most coins collected. A stored best score that is not a number also stops the whole finish from completing. Each level's records should only ever improve, while the result screen can still show how the run just played went.

When the tire passes levelDistance and the bike has not blasted, the finish block in Update calls saveScore and then setStars. saveScore builds the score from StaticVariables.coinCounter and the elapsed time, min * 60 + second. It writes the score to "Current" plus the level number. It replaces "Best" plus the level number only when the stored value is lower. setStars picks one, two or three stars and passes the number to saveStar. saveStar writes it straight into "Star" plus the level number with PlayerPrefs.SetInt.

That asymmetry is the core problem. The best score is guarded by a comparison, but the star rating is not. A player who earned three stars on a level and replays it with 12 of 13 coins within levelTime gets 2 from setStars, and "Star" becomes 2. A slow run with few coins takes it down to 1. Stars are usually the visible measure of progress on a level select screen, so losing them on a replay is the kind of regression a player notices at once.

The key has two readers, though. The result screen that appears when isLevelComp is raised probably reads "Star" to show how this run went, while a level select screen probably reads it as the level's rating. One key cannot serve both once it only ever grows. So I give this run its own key, "CurrentStar" plus the level number. That follows the same pattern the score already uses, with "Current" for the run and "Best" for the record. "Star" keeps its name and type but becomes the best rating, raised only when this run beats it. A caller that wants the run's own stars has to read "CurrentStar" from now on. The task has to state that, because it is a visible change for anything that reads "Star" right after a finish.

With that in place, the same idea extends to the other numbers a finish produces. The elapsed time is computed twice, once in saveScore and once in setStars, but it is never kept. The coin count is never kept either. I store a best time under "BestTime" plus the level number, where lower is better. The first finish must always write it, so I test PlayerPrefs.HasKey instead of relying on a default. A default of 0 would never be beaten, and a large sentinel would be arbitrary. I store the most coins under "BestCoin" plus the level number, using GetInt with a default of 0, since any finish with at least one coin beats no record. A finish with zero coins leaves the key unwritten, which reads back as 0 anyway.

I also want the result screen to be able to tell whether this run set a new best score. saveScore already knows this at the moment of its comparison. So that branch writes 1 to "NewBest" plus the level number, and the other branch writes 0. The flag must be rewritten on every finish. Otherwise a record from an earlier run would still claim a new best on a later, weaker run.

The stored best score is a string, read back with int.Parse. If that string is ever not a number, int.Parse throws in the middle of the finish block. setStars, the finish sound and the Invoke of chairUpWait never run, so isLevelComp is never raised and the player is stuck past the line. Since the records now lean on this read, I move it into a small helper that uses int.TryParse and treats anything unreadable as 0. The stored format does not change: the score is still written as a decimal string under the same "Best" key, and the "0" default for a missing key stays. The only difference is that an unreadable value now counts as 0 instead of throwing.

The elapsed-time expression moves into one helper, getElapsedSeconds, which saveScore, setStars and the new best-time record all use. All three must agree on the same number of seconds for the same run. One expression is the easiest way to guarantee that. The score formula itself stays exactly as it is, 1000 minus the seconds plus 100 per coin, including the negative scores after 1000 seconds that the doc comment already warns about.

I considered folding everything into one saveRecords method called from Update in place of saveScore and setStars. I keep the existing two calls instead and add two small ones beside them, saveBestTime and saveBestCoins. Each method owns one key, which matches how saveScore and saveStar are already laid out. It also leaves the order of writes on the finish frame easy to follow: score, stars, time, coins. All of it still happens before the sound and the Invoke of chairUpWait, so the two-second delay and the unlock written by saveLevelValue are untouched.

The key prefixes for the new records become fields next to Key, in the same plain-string style. The existing "Current", "Best" and "Star" literals stay inline, because renaming them gains nothing and other scripts probably spell the same literals when they read them. The public fields and Start stay as they are, so code that adds the component to the tire or fetches it from the level still compiles and behaves the same. The blast path, destoryLevel, is not touched: a blasted run never reaches saveScore, so it records nothing, just as it records no score today.

Take a worked example on level 3, with three stars, a best score of "2000", a best time of 95 and a best coin count of 13 already stored. The new run collects 12 of 13 coins in 90 seconds, with levelTime at or above 90. Today the finish writes "Current3" as 1200 + 910 = 2110 and replaces "Best3" with 2110. setStars yields 2 and "Star3" drops from 3 to 2. After the change, "Current3" and "Best3" get the same 2110 values, and "NewBest3" becomes 1. "CurrentStar3" becomes 2, but "Star3" stays 3. "BestTime3" falls from 95 to 90, and "BestCoin3" stays 13.

A second example is a first-ever finish of level 5 in 1200 seconds with no coins. The score is 1000 - 1200 = -200. "Current5" gets "-200". "Best5" is still absent, its default "0" is not below -200, so nothing is written there and "NewBest5" is 0, matching today's behaviour for the best score. "Star5" and "CurrentStar5" both become 1, since the stored star defaults to 0. "BestTime5" is written as 1200 because the key did not exist. "BestCoin5" is not written because 0 does not beat the default.

Edge cases are covered as follows. A level with totalCoin of 1 or 2 lets totalCoin - 2 be zero or negative, so an in-time run with no coins already earns two stars. That is existing rating logic, which I leave alone; only the storage of the result changes. A stored "Star" higher than 3 from some other source would simply never be raised again, which is harmless. PlayerPrefs.HasKey and GetInt with a default are both plain UnityEngine calls, and TryParse is standard library, so no new import is needed.

The header comment at the top says the finish "saves score and stars". That is still true but now incomplete, so I extend it to mention the records and that they only ever improve. The saveScore doc comment gains a sentence on the new-best flag and on unreadable values counting as 0. saveStar gets a comment explaining the split between the run's stars and the best rating.

A test should pin down the following. A replay with fewer stars leaves "Star" unchanged while "CurrentStar" shows the lower value. A faster replay lowers "BestTime" and a slower one does not. "BestTime" is written on the first finish even when the time is large. "NewBest" is set back to 0 on a run that does not beat the stored score. A "Best" string that is not a number no longer throws, and the finish still goes on to raise isLevelComp two seconds later.

@@ -1,6 +1,8 @@
 /*
  * Checks the tire's x every frame to detect the finish. Past levelDistance, unless the bike has
  * blasted, it stops the bike, destroys the object in StaticVariables.pause, saves score and stars,
+ * keeps the level's records (best score, best star rating, best time, most coins), which only
+ * ever improve, so a weaker replay never costs progress already earned,
  * and plays the finish sound. Two seconds later it records the next level as unlocked and raises
  * isLevelComp. A blast instead destroys the level after two seconds and raises isLevelFail. It
  * also plays the pickup sound whenever Coin_Script sets isSoundPlay, and the runOnce flags stop
@@ -24,6 +26,14 @@
 
 
 	string Key = "Level";
+
+	// Per-level record keys. Like "Current", "Best" and "Star", each is followed by the level
+	// number. "CurrentStar" holds this run's stars, "BestTime" the fewest seconds, "BestCoin" the
+	// most coins, and "NewBest" is 1 when this run beat the stored best score.
+	string currentStarKey = "CurrentStar";
+	string bestTimeKey = "BestTime";
+	string bestCoinKey = "BestCoin";
+	string newBestKey = "NewBest";
 	
 	// Use this for initialization
 	void Start ()
@@ -56,6 +66,8 @@
 				StaticVariables.isLevelClear = true;
 				saveScore ();
 				setStars ();
+				saveBestTime ();
+				saveBestCoins ();
 				if (!StaticVariables.isPause)
 				{
 					audio2.Play ();
@@ -103,6 +115,24 @@
 	{
 		return PlayerPrefs.GetString (key);
 	}
+
+	// Scores are stored as strings; a missing key counts as 0, and so does a value that is not a
+	// number, so a damaged entry cannot stop the finish from completing.
+	int getStoredScore (string key)
+	{
+		int value;
+		if (int.TryParse (PlayerPrefs.GetString (key, "0"), out value))
+		{
+			return value;
+		}
+		return 0;
+	}
+
+	// Seconds taken for this run, shared by the score, the stars and the best-time record.
+	int getElapsedSeconds ()
+	{
+		return StaticVariables.min * 60 + StaticVariables.second;
+	}
 	
 	void saveLevelValue ()
 	{
@@ -139,19 +169,23 @@
 	/// <summary>
 	/// Score is 100 per coin plus 1000 minus the elapsed seconds: 10 coins in 1:30 gives 1000 + 910
 	/// = 1910. Runs longer than 1000 seconds lose points. The best score is stored as a string and
-	/// replaced only when it is beaten.
+	/// replaced only when it is beaten. The NewBest key is set to 1 when this run beats the stored
+	/// best and to 0 otherwise. A stored best that is not a number counts as 0.
 	/// </summary>
 	void saveScore ()
 	{
 		int coinScore = StaticVariables.coinCounter * 100;
-		int time = StaticVariables.min * 60 + StaticVariables.second;
-		int timeScore = 1000 - time;
+		int timeScore = 1000 - getElapsedSeconds ();
 
 		int score = timeScore + coinScore;
         PlayerPrefs.SetString("Current" + StaticVariables.levelNo, "" + score);
-		if (int.Parse (PlayerPrefs.GetString ("Best" + StaticVariables.levelNo, "0")) < score)
+		if (getStoredScore ("Best" + StaticVariables.levelNo) < score)
 		{
 			PlayerPrefs.SetString ("Best" + StaticVariables.levelNo, "" + score);
+			PlayerPrefs.SetInt (newBestKey + StaticVariables.levelNo, 1);
+		} else
+		{
+			PlayerPrefs.SetInt (newBestKey + StaticVariables.levelNo, 0);
 		}
 	}
 
@@ -162,24 +196,55 @@
 	/// </summary>
 	void setStars ()
 	{
-		int time = StaticVariables.min * 60 + StaticVariables.second;
+		int time = getElapsedSeconds ();
+		int stars;
 		if (StaticVariables.coinCounter == StaticVariables.totalCoin && time <= StaticVariables.levelTime)
 		{
-			saveStar (3);
+			stars = 3;
 		}
 		else if ( StaticVariables.coinCounter>=(StaticVariables.totalCoin-2) && time <= StaticVariables.levelTime)
 		{
-			saveStar (2);
+			stars = 2;
 		} else
 		{
-			saveStar (1);
-		}
-	}
-
-
+			stars = 1;
+		}
+		saveStar (stars);
+	}
+
+
+	/// <summary>
+	/// CurrentStar always holds this run's stars. Star holds the level's best rating and is only
+	/// raised: with 3 stored, a 2-star replay leaves Star at 3 and sets CurrentStar to 2.
+	/// </summary>
 	void saveStar (int stars)
 	{
-		PlayerPrefs.SetInt ("Star" + StaticVariables.levelNo, stars);
+		PlayerPrefs.SetInt (currentStarKey + StaticVariables.levelNo, stars);
+		if (PlayerPrefs.GetInt ("Star" + StaticVariables.levelNo, 0) < stars)
+		{
+			PlayerPrefs.SetInt ("Star" + StaticVariables.levelNo, stars);
+		}
+	}
+
+	// The fewest seconds a finish has taken; the first finish always sets it.
+	void saveBestTime ()
+	{
+		string key = bestTimeKey + StaticVariables.levelNo;
+		int time = getElapsedSeconds ();
+		if (!PlayerPrefs.HasKey (key) || time < PlayerPrefs.GetInt (key))
+		{
+			PlayerPrefs.SetInt (key, time);
+		}
+	}
+
+	// The most coins collected in a finished run of this level.
+	void saveBestCoins ()
+	{
+		string key = bestCoinKey + StaticVariables.levelNo;
+		if (PlayerPrefs.GetInt (key, 0) < StaticVariables.coinCounter)
+		{
+			PlayerPrefs.SetInt (key, StaticVariables.coinCounter);
+		}
 	}
 
 
